The reward popup cannot show a reward. Its item grid, stretching background and currency row exist, but filling the popup does nothing, so it opens as authored. Code that already has the item nodes, and possibly one currency amount, should be able to hand them over through SetInfo and get a finished popup. It should show only the matching currency icon, leave no gap when there is no currency, centre a short last row, and use wider rows when three columns would outgrow the screen. Supplied item nodes then belong to the popup. SetInfo with a use-item response stays as it is.

The panel has the parts of a reward popup, but nothing joins them for a caller. SetInfo takes a UseItemResponse, builds an empty list of MFItemNew and returns. It never reaches the grid, the background or the currency row, so whatever the player received, the popup looks the way the layout file left it. The grid node has its own SetInfo that can place and fill cells, and SetCvsBGSize can stretch the frame. What is missing is an entry point that runs them in the right order.

The obvious place to start would be the response itself, but what a UseItemResponse carries, and how it becomes MFItemNew nodes, still has to be checked against the network code. I don't want to guess at that mapping. The character panel constructs this popup and calls SetInfo with a response, and that call has to keep compiling and doing what it does today. So I add overloads that take finished items, and leave the response version alone. Once the mapping is settled, it only has to build a list and call the new overload.

The main overload takes the items, a reward kind and an amount; a shorter one takes only items. I choose one kind with one amount, not a set of currencies, because the layout has six icons and the panel holds a single currency label, mLabelJB. Two amounts would have nowhere to go. An enum with a None value is clearer to a caller than a string matching the layout's node names, and it keeps those names inside the panel.

SetEconomyInfo for the new path turns the whole row on or off, shows the one matching icon and writes the amount. The icons and the label are probably children of the row canvas, which would make hiding them separately redundant when there is no reward. I still set each one, so the result doesn't depend on how the layout nests them. The icons are fetched with an as cast, and a missing one would only now start to matter, so the small helper skips a null image.

Hiding the row leaves a hole between the grid and the submit button, so the background has to shrink as well. The right amount follows from the measured offsets: the row sits at CvsJbOffsetY from the bottom and the button at SubmitBtnOffsetY. Their difference is how far the button must rise to take the row's place. With the fallback figures of -115 and -68 that is 47. I measure it in FindCompment right after the row's offset is known, and clamp it at zero in case a layout puts the two side by side.

The frame height, meaning everything in the background except the grid, is then needed twice: once to size the background and once to decide whether the popup fits. I put it in one helper, GetFrameHeight. SetCvsBGSize today adds the grid's growth over the authored item group to the authored height. Frame height plus grid height is the same sum when a currency is present, and 47 less in the fallback figures when it is not. The width calculation stays as it is.

The grid is fixed at three columns, stored as two fields called row and col that are both 3 and used interchangeably. The column index uses i % row and the row index uses i / col, which only works because the values are equal. As soon as the width can vary, that becomes a trap. I replace the pair with a single mCols and a default of three, and compute the row count in one static helper by rounding up.

Three columns alone can make the popup useless. The background is centred, so a tall grid pushes the close button off the top and the submit button off the bottom, and both are the ways to dismiss it. GetFittingColumns starts at three and adds a column while the rows are too tall for the panel, more columns would still help, and the next column still fits across. Because it stops once the column count reaches the item count, the loop ends whatever the layout measures. Short lists keep the rows of three they would have had.

Take five items and no currency, using the fallback sizes of a 266 by 255 background and a 138 by 117 cell. Passed in a response today, they change nothing and the background stays 266 by 255. Under the new overload the grid is 414 by 234. The frame height is 255 less 117 less 47, which is 91, so the background becomes 542 by 325 and the button lands at 257. With a gold reward the same items give a height of 372, the row at 257 and the button at 304.

Now take twenty items on a panel of 960 by 640, again without currency. Three columns need seven rows, 819 high, and with the 91 frame that is 910, well past the screen. The room for the grid is 549. Four columns still need five rows, or 585, which is too tall, while five columns need four rows, or 468. The popup settles at 818 by 559. Thirty items run out of width at six columns and come to 676 high, so there is still a ceiling. Past it a scrolling or paged popup would be the answer, and I leave that out because it changes how the player dismisses the panel.

A single short row is already centred, since the node's width shrinks to the columns in use. A short last row under full rows is not: the present arithmetic leaves it flush left, with cells four and five at 0 and 138 under a row of three. I indent that row by half of its missing width, which puts them at 69 and 207. It applies only when there is more than one row, so one to three items keep their positions.

Refilling needs care, because the cell pool outlives a fill. New cells are cloned from the template, and on a second, longer fill the template may still hold the previous item, so a clone could copy it. Surplus cells are also hidden with their old icon still attached. I clear every icon slot before growing the pool, which covers both. The clearing uses the same RemoveAllChildren(true) as now, which probably disposes the children. A caller therefore has to pass fresh item nodes on each fill, and the comment on the public method says so.

An empty list remains valid. With a currency and no items the grid keeps one cell of width and no height, so the popup closes up around the currency row. With neither, it is a bare frame with a submit button; I don't treat that as an error, since deciding whether to open the popup is the caller's job. The fill does not call Show, so opening stays a separate step, and filling while the panel is already open simply lays it out again.

Tests should pin the arithmetic first: the column count for three, five and twenty items at a known panel size, the grid bounds for zero, three and five items, and the last-row indent. After that they should check that a fill without currency hides the row and is shorter than the same fill with gold by exactly the measured row height, and that each kind shows one icon only. A long fill, a short one and a long one again should leave no stale icon in any cell. A final case should confirm that SetInfo with a response still leaves the authored layout untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows a centred popup built from a GUI XML layout, with a nested node that lays item cells out
- * in rows of three and can stretch the background to fit them. The constructor loads and wires the
+ * in rows and stretches the background to fit them. Rows hold three cells, or more when the popup
+ * would otherwise be taller than the screen. SetInfo fills the popup from a list of items and an
+ * optional currency reward. The constructor loads and wires the
  * layout straight away. FindCompment records each child's distance from the background's right or
  * bottom edge. After SetCvsBGSize resizes and recentres the background, ResetCompment uses those
  * distances to put the close button, submit button and currency row back in place. Show and Hide
@@ -36,6 +38,26 @@
     private UEImageBox mImgMt;
     private UEImageBox mImgSK;
 
+    /// <summary>
+    /// Currency that the popup can show below the items. The layout has one icon for each kind but
+    /// a single amount label, so only one kind is shown at a time.
+    /// </summary>
+    public enum RewardKind
+    {
+        None,
+        Gold,
+        Diamond,
+        Exp,
+        Honor,
+        Mount,
+        Skill,
+    }
+
+    /// <summary>
+    /// Whether the currency row takes part in the layout; set by each fill.
+    /// </summary>
+    private bool mHasReward = false;
+
     public MFUIPackageConfirmPanel()
     {
         TouchStopHere = true;
@@ -61,6 +83,7 @@
     private float mItemGroupWitdh = 138f;
     private float mItemGroupHeight = 117f;
     private float mSelfNodePositionY = 0;
+    private float mJbRowHeight = 47f;
 
     private void LoadFile()
     {
@@ -109,6 +132,9 @@
 
         mCvsJB = mRoot.GetUI("Cvs_jinbi") as UECanvas;
         CvsJbOffsetY = mCvsJB.Y - mCvsBgHeight;
+        // The distance from the currency row down to the submit button is what the background can
+        // lose when the row is hidden: the button then takes the row's place.
+        mJbRowHeight = Math.Max(0f, SubmitBtnOffsetY - CvsJbOffsetY);
 
         mImgJB = mRoot.GetUI("gold") as UEImageBox;
         mImgDM = mRoot.GetUI("diamond") as UEImageBox;
@@ -148,6 +174,80 @@
 
     }
 
+    /// <summary>
+    /// Fills the popup with items only; the currency row is hidden.
+    /// </summary>
+    public void SetInfo(List<MFItemNew> items)
+    {
+        SetInfo(items, RewardKind.None, 0);
+    }
+
+    /// <summary>
+    /// Fills the popup with items and one currency reward, then lays it out again. The item nodes
+    /// become children of the popup and are released by the next fill, so pass new nodes each time.
+    /// </summary>
+    public void SetInfo(List<MFItemNew> items, RewardKind kind, long amount)
+    {
+        // The currency row comes first, because the room left for the grid depends on it.
+        SetEconomyInfo(kind, amount);
+        mSelfAdaptionNode.SetInfo(items, GetFittingColumns(items.Count));
+        SetCvsBGSize();
+        ResetCompment();
+    }
+
+    private void SetEconomyInfo(RewardKind kind, long amount)
+    {
+        mHasReward = kind != RewardKind.None;
+        mCvsJB.Visible = mHasReward;
+        mLabelJB.Text = mHasReward ? amount.ToString() : string.Empty;
+
+        SetRewardImg(mImgJB, kind == RewardKind.Gold);
+        SetRewardImg(mImgDM, kind == RewardKind.Diamond);
+        SetRewardImg(mImgEXP, kind == RewardKind.Exp);
+        SetRewardImg(mImgHON, kind == RewardKind.Honor);
+        SetRewardImg(mImgMt, kind == RewardKind.Mount);
+        SetRewardImg(mImgSK, kind == RewardKind.Skill);
+    }
+
+    private void SetRewardImg(UEImageBox img, bool visible)
+    {
+        if (img != null)
+        {
+            img.Visible = visible;
+        }
+    }
+
+    /// <summary>
+    /// Height of everything in the background except the item grid.
+    /// </summary>
+    private float GetFrameHeight()
+    {
+        float height = mCvsBgHeight - mItemGroupHeight;
+        if (!mHasReward)
+        {
+            height -= mJbRowHeight;
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// Starts from the default column count and widens the grid only while the popup would be
+    /// taller than the screen and another column still fits across it.
+    /// </summary>
+    private int GetFittingColumns(int num)
+    {
+        float roomWidth = this.Bounds.width - (mCvsBgWidth - mItemGroupWitdh);
+        float roomHeight = this.Bounds.height - GetFrameHeight();
+        int cols = SelfAdaptionNode.DEFAULT_COLS;
+        while (cols < num
+            && SelfAdaptionNode.CalRows(num, cols) * mItemGroupHeight > roomHeight
+            && (cols + 1) * mItemGroupWitdh <= roomWidth)
+        {
+            ++cols;
+        }
+        return cols;
+    }
+
     void SetEconomyInfo(Talnenia.Net.UseItemResponse response)
     {
     }
@@ -173,8 +273,9 @@
         // Growth is measured against the authored item group. With a 138-wide template and three
         // columns the node is 414 wide, so the background grows by 276.
         var offsetWitdh = mSelfAdaptionNode.Bounds.width - mItemGroupWitdh;
-        var offsetheight = mSelfAdaptionNode.Bounds.height - mItemGroupHeight;
-        mCvsBG.setSize(mCvsBgWidth + offsetWitdh, mCvsBgHeight + offsetheight);
+        // The height is the frame around the grid, which is shorter without a currency row, plus
+        // the grid itself.
+        mCvsBG.setSize(mCvsBgWidth + offsetWitdh, GetFrameHeight() + mSelfAdaptionNode.Bounds.height);
         // Shifting by half the size centres the background on the root, which itself sits at the
         // screen centre.
         mCvsBG.X = -mCvsBG.Width * 0.5f;
@@ -210,14 +311,25 @@
 
     /// <summary>
     /// Keeps a pool of item cells cloned from one template canvas and arranges as many as needed in
-    /// rows of three, sizing its own Bounds to the occupied grid.
+    /// rows of a given number of columns, sizing its own Bounds to the occupied grid. A short last
+    /// row is centred under the full ones.
     /// </summary>
     private class SelfAdaptionNode : DisplayNode
     {
         private UECanvas mCvsOri;
         private List<UECanvas> mList;
-        private int row = 3;
-        private int col = 3;
+        private int mCols = DEFAULT_COLS;
+
+        internal const int DEFAULT_COLS = 3;
+
+        /// <summary>
+        /// Rows needed for num cells, counting a partial row as a whole one.
+        /// </summary>
+        internal static int CalRows(int num, int cols)
+        {
+            return (num + cols - 1) / cols;
+        }
+
         internal SelfAdaptionNode(UECanvas canvas) : base(string.Empty)
         {
             // The node takes the template's bounds, then the template is moved under the node and
@@ -230,46 +342,27 @@
             mList.Add(mCvsOri);
         }
 
-        public void SetInfo(List<MFItemNew> list)
+        public void SetInfo(List<MFItemNew> list, int cols)
         {
             int showNum = list.Count;
-            int mNum = mList.Count;
+            mCols = Math.Max(cols, 1);
+            // Old icons go before the pool grows, so that no clone of the template copies an item
+            // from the previous fill and no hidden cell keeps one.
+            ClearCells();
             // The pool only grows: extra clones are made when more items arrive, and surplus cells
             // are hidden rather than removed.
-            if (mNum < showNum)
-            {
-                CreateNode(showNum - mNum);
-            }
-            mNum = mList.Count;
-            UECanvas itemSpriteCan = null;
-            UELabel itemName = null;
-
-            for (int i = 0; i < mNum; ++i)
+            if (mList.Count < showNum)
+            {
+                CreateNode(showNum - mList.Count);
+            }
+
+            for (int i = 0; i < mList.Count; ++i)
             {
                 if (i < showNum)
                 {
-                    int x_num = 0;
-                    int y_num = 0;
-
-                    // With row and col both 3, index 4 goes to column 1, row 1, so cells fill left
-                    // to right in rows of three.
-                    x_num = i % row;
-                    y_num = i / col;
-
                     mList[i].Visible = true;
-                    mList[i].X = x_num * mList[i].Width;
-                    mList[i].Y = y_num * mList[i].Height;
-
-                    itemSpriteCan = mList[i].GetUI("daojutupian") as UECanvas;
-                    // Clearing the icon slot first means a reused cell shows only the new item;
-                    // the item's display node itself becomes the slot's child.
-                    itemSpriteCan.RemoveAllChildren(true);
-                    itemSpriteCan.AddChild(list[i]);
-
-                    itemName = mList[i].GetUI("daojumingcheng") as UELabel;
-                    // The name colour comes from the item's quality level.
-                    itemName.SetTextColor(TextConstant.GetColorByItemLv(list[i].GetItemBaseInfo().qLvl));
-                    itemName.Text = list[i].GetItemBaseInfo().name;
+                    PlaceCell(mList[i], i, showNum);
+                    FillCell(mList[i], list[i]);
                 }
                 else
                 {
@@ -279,25 +372,53 @@
             CalNodeSize(showNum);
         }
 
+        void ClearCells()
+        {
+            foreach (UECanvas cell in mList)
+            {
+                UECanvas itemSpriteCan = cell.GetUI("daojutupian") as UECanvas;
+                itemSpriteCan.RemoveAllChildren(true);
+            }
+        }
+
+        void PlaceCell(UECanvas cell, int index, int num)
+        {
+            // With 3 columns, index 4 goes to column 1, row 1, so cells fill left to right.
+            int x_num = index % mCols;
+            int y_num = index / mCols;
+
+            // A short last row below full ones is moved in by half of its missing width. A single
+            // short row needs no shift, because the node is then only as wide as that row.
+            float offsetX = 0f;
+            int lastNum = num % mCols;
+            if (num > mCols && lastNum > 0 && y_num == num / mCols)
+            {
+                offsetX = (mCols - lastNum) * cell.Width * 0.5f;
+            }
+
+            cell.X = offsetX + x_num * cell.Width;
+            cell.Y = y_num * cell.Height;
+        }
+
+        void FillCell(UECanvas cell, MFItemNew item)
+        {
+            // The item's display node itself becomes the child of the icon slot.
+            UECanvas itemSpriteCan = cell.GetUI("daojutupian") as UECanvas;
+            itemSpriteCan.AddChild(item);
+
+            UELabel itemName = cell.GetUI("daojumingcheng") as UELabel;
+            // The name colour comes from the item's quality level.
+            itemName.SetTextColor(TextConstant.GetColorByItemLv(item.GetItemBaseInfo().qLvl));
+            itemName.Text = item.GetItemBaseInfo().name;
+        }
+
         void CalNodeSize(int num)
         {
-            // Width spans at most three columns and at least one; height spans the full rows plus
-            // one for a partial row. For 5 items that is 3 columns by 1 + 1 = 2 rows; for 0 items
-            // it is one cell wide and 0 high.
-            int optNum = 0;
-            if (num > row)
-            {
-                optNum = row;
-            }
-            else
-            {
-                optNum = num;
-            }
-            int y_num = num / row;
-            int z_num = (num % col) > 0 ? 1 : 0;
-            optNum = Math.Max(optNum, 1);
+            // Width spans the columns in use and at least one; height spans every started row. For
+            // 5 items in 3 columns that is 3 cells by 2; for 0 items it is one cell wide and 0 high.
+            int optNum = Math.Max(Math.Min(num, mCols), 1);
             Bounds.width = mCvsOri.Width * optNum;
-            Bounds.height = (y_num + z_num) * mCvsOri.Height;
+            Bounds.height = CalRows(num, mCols) * mCvsOri.Height;
         }
         void CreateNode(int num)
         {
